A connector can carry an advanced filter for a card type other than the two t5577 ones, yet the settings panel gives no way to pick it, so that filter can be neither seen nor edited. The card type selector should offer every type the assigned connector has a filter for, and no types left over from an earlier connector.

When a connector is assigned, the loop over AdvancedFilters compares each key with t5577_ParallelOOK_128 and t5577_Paradox_128 and sets a flag for each. Any other key passes through without effect, so a filter stored under it never reaches comboBoxCardTypes. The selector is probably filled with just those two types when the panel is built, which makes the filter active on the connector but unreachable here.

The loop already visits every key, so that is where I add the missing ones to the selector, checking Items.Contains first so the two standard types are not doubled. Listing every CardTypes value instead would be simpler, but it would offer types nobody configured, and picking one would probably create an empty filter for it. Following the connector's own entries keeps the choice meaningful.

The Connector property can be set again, so types from a previous connector must also go. I do that after t5577_ParallelOOK_128 is selected: by then the selected item is one I expect to have a filter, so the removal never takes away the current selection and leaves the selection handler with no item to cast. Walking the items from the end keeps the indexes valid while removing. The panel still opens on t5577_ParallelOOK_128. The connector program builds the panel with itself as the argument, and that call works as before; it simply gets a longer list when it holds extra filters.

Take a connector with both t5577 keys and a third type. Today both flags become true and the third key is ignored; with the change the selector gains a third entry. If a connector with only the two t5577 keys is then assigned to the same panel, the third entry disappears and two remain. A test should pin down both cases, that no type appears twice, and that assigning a connector adds no filter for the extra types.

@@ -52,6 +52,11 @@
                         hasT5577 = true;
                     if (item.Key == CardTypes.t5577_Paradox_128)
                         hasAWID = true;
+
+                    // Any other card type the connector has a filter for is offered as well, so
+                    // that its filter can be edited here.
+                    if (!this.comboBoxCardTypes.Items.Contains(item.Key))
+                        this.comboBoxCardTypes.Items.Add(item.Key);
                 }
 
                 // Card types without an entry get an empty filter, so selecting either type below
@@ -63,6 +68,15 @@
 
                 //Set t5577
                 this.comboBoxCardTypes.SelectedItem = CardTypes.t5577_ParallelOOK_128;
+
+                // Drop the card types that only a previously assigned connector had a filter for.
+                // This runs after the selection above, so the selected item is never removed.
+                for (int i = this.comboBoxCardTypes.Items.Count - 1; i >= 0; i--)
+                {
+                    var listedType = (CardTypes) this.comboBoxCardTypes.Items[i];
+                    if (!this._connector.AdvancedFilters.ContainsKey(listedType))
+                        this.comboBoxCardTypes.Items.RemoveAt(i);
+                }
             }
         }
 
